The `show` command always prints the whole state, about twenty lines, even when a script or someone at the prompt only wants to follow the player or the gates from one wait to the next. Today `show player` or `show gate` just answers unknown command. `show` should accept optional section words and print only the matching lines, with labels matched case-insensitively and loosely enough that `gate` covers all four gates. A word that matches nothing should give a clear answer rather than empty output. A plain `show` must print exactly what it prints now.

Run sends `show` to Show only when the line has exactly one word. Any argument drops through the switch to the fallback, which answers "unknown command: show player" and so on. Show takes no parameters. It fills a StringBuilder with one AppendLine per piece of state: frame, screens, end text, room, key hint, health, keys lit, powerups, fade, player, one line per gate, enemies, weapons, camera and demo vacuum. Someone watching the player move over a long run of waits has to dig the one line they want out of that whole block every time.

Each of those lines already starts with a label and a colon, so the label is the natural thing to select on. The simplest approach would be to build the full text as now, split it on newlines and keep the lines whose prefix matches. I don't want that. Several values are free text copied from UI objects, including the end screen's text, the room location and the key hint. The end text in particular probably runs over several lines once Ending has filled it in. After a split, the continuation lines carry no label and would vanish from a filtered view. Splitting on the first ": " also depends on no label ever containing one, which holds today only by luck.

So I will make Show gather its lines as pairs of label and value in a list, through a small local function named Line, and assemble the text only at the end. Every current AppendLine turns into a Line call with the label split from the value. The joining format is `{label}: {value}` with AppendLine. For every existing line that reproduces the old text exactly. "frame: " followed by the interpolated frame count is the same string as before. The gate line was already `{gate.tag}: lock ...`, so the gate's tag simply becomes its label. The lines that pack several fields keep the extra fields inside the value, so "health" still carries cooldown and attack, "fade" carries the mute button, and "weapons" carries the powerup and key counts. A null end text is interpolated as an empty string in both the old and the new form.

Plain `show` has to stay byte for byte the same, because the test suite and the example program compare or print its output. With no section words every pair is appended in the order it was gathered, and that order is the old AppendLine order. The values are also computed in the same order as before, so any getter with a side effect runs in the same sequence.

For matching, each section word picks every label that contains it, ignoring case. Containment rather than equality matters because of the gate labels: they are the tags "North Gate", "South Gate", "East Gate" and "West Gate". With containment, `show gate` gives all four and `show north` gives one. It also lets `show key` pick both "key hint" and "keys lit", and `show end` pick "end text". Ignoring case matters for the same reason, since the gate labels are capitalised and everything else is lower case. Commands themselves stay case-sensitive, and so do click names. Only the section words are loose, because they are a filter and not an identifier.

Several words are allowed, and a line is printed if any of them picks it, so `show frame player` gives the frame line and the player line in their usual order, not in the order the words were typed. Keeping the fixed order means a filtered view is always a subsequence of the full one, and that is easy to reason about when comparing outputs.

A word that picks no label answers `unknown section: <word>` followed by a newline, the same shape as the unknown command answer. Without that check, a typo such as `show palyer` would print nothing at all, which looks just like a blank line or a comment and is easy to miss in a transcript. The check runs after all the pairs are gathered, because the gate labels come from the gates themselves and so the full set of labels is only known at that point. The first unmatched word is the one reported.

The matching rule sits in its own static helper, Picks, next to Fixed and Degrees. Both the unknown-section check and the filter use it, so the two cannot drift apart. Show itself becomes `Show(params string[] sections)`. A bare `Show()` still compiles and means "everything", so any caller that uses the public method directly keeps working. In Run the `show` case loses its word-count guard and passes `words.Skip(1).ToArray()`. Run splits with RemoveEmptyEntries, so `show   player` with extra spaces still yields the single word "player", and `show` alone passes an empty array.

One comment becomes false. The fallback's comment gives "show with an argument" as its example of a known command with the wrong word count. I will replace the example with `wait` without a count, which still lands there because the wait case requires exactly two words. The class summary says Show prints state read back from the fields. It should also mention that it can print just the sections named.

The labels themselves now matter to users, since they are what people type. The "powerups" label is the powerup status line. The live powerup count sits inside the "weapons" line's value, so `show powerups` gives only the status line. That follows from matching on labels alone, and I will say so in the helper's comment through the key example rather than document every label.

Here are two examples. Just after construction, `show gate` currently returns "unknown command: show gate" and a newline. With the new lines it returns four lines, starting with "North Gate: lock " and then the symbol's sprite name or "none", then ", shown" or ", hidden". South, East and West follow in the order of the gates array. `show Player` returns one line, "player: " followed by the position, hp, defense, attack, facing and turret, exactly as it appears in the full output. The demo vacuum line is labelled "demo vacuum", which does not contain "player". `show nothing` returns "unknown section: nothing" and a newline.

For tests, several things should be pinned down. A plain `show` must equal the concatenation of all the single-section outputs taken in label order. `show gate` must produce exactly four lines. Section words must match regardless of case. A multi-word `show` must keep the full output's order. An unmatched word must give the unknown section message. `show` with extra spaces must behave like the same words with single spaces. A test should also run an ending and check that `show end` keeps every line of a multi-line end text, since that is the case that rules out filtering the printed text.

Nothing else in the scene changes. Input handling, click, hold, press, mouse and wait are untouched, and so is every value Show reads. The only new behaviour is reachable through `show` with arguments, which today is always an unknown command, so no existing script that ran cleanly can see different output.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Holds the whole game world built by hand: the constructor creates and wires every object, Run
 /// turns one typed command into input changes or Host frames, and Show prints state read back from
-/// the objects kept in these fields.
+/// the objects kept in these fields, all of it or only the sections named after show.
 /// </summary>
 public class Scene
 {
@@ -332,10 +332,12 @@
                 for (int i = int.Parse(words[1]); i > 0; i--)
                     Host.Frame();
                 return "";
-            case "show" when words.Length == 1:
-                return Show();
+            case "show":
+                // Any further words pick sections by label, see Show; with none every line
+                // prints.
+                return Show(words.Skip(1).ToArray());
         }
-        // Known commands with the wrong word count also land here, such as show with an argument.
+        // Known commands with the wrong word count also land here, such as wait without a count.
         return "unknown command: " + line + "\n";
     }
 
@@ -357,41 +359,62 @@
     // Where a transform's up points, in degrees from the screen's right
     static string Degrees(Transform t) => Fixed(Mathf.Atan2(t.up.y, t.up.x) * Mathf.Rad2Deg) + " degrees";
 
-    public string Show()
+    /// <summary>
+    /// With no sections every line is printed; otherwise only the lines whose label one of the
+    /// words picks, still in their usual order, and a word that picks none answers unknown section.
+    /// </summary>
+    public string Show(params string[] sections)
     {
         PlayerController controller = player.GetComponent<PlayerController>();
         Entity stats = player.GetComponent<Entity>();
-        var s = new StringBuilder();
-        s.AppendLine($"frame: {Host.frameCount}");
-        s.AppendLine($"screens: start {Shown(manager.startScreen)}, menu {Shown(gui.menu)}, instructions {Shown(gui.instructions)}, end {Shown(manager.endScreen)}");
-        s.AppendLine($"end text: {manager.endScreen.GetComponent<Text>().text}");
-        s.AppendLine($"room: {manager.roomLocation.text}");
-        s.AppendLine($"key hint: {manager.keyDist.text}");
+        // Every line is gathered with its label first, so a section is picked by label even when
+        // a value such as the end text runs over several lines.
+        var lines = new List<(string label, string value)>();
+        void Line(string label, string value) => lines.Add((label, value));
+        Line("frame", $"{Host.frameCount}");
+        Line("screens", $"start {Shown(manager.startScreen)}, menu {Shown(gui.menu)}, instructions {Shown(gui.instructions)}, end {Shown(manager.endScreen)}");
+        Line("end text", manager.endScreen.GetComponent<Text>().text);
+        Line("room", manager.roomLocation.text);
+        Line("key hint", manager.keyDist.text);
         // A missing sprite prints as an empty name.
-        s.AppendLine($"health: {Fixed(manager.playerHealth.fillAmount)}, cooldown: {Fixed(manager.playerCooldown.fillAmount)}, attack: {manager.currentAttack.sprite?.name}");
-        s.AppendLine($"keys lit: {manager.keyIcon.Count(i => i.enabled)}");
+        Line("health", $"{Fixed(manager.playerHealth.fillAmount)}, cooldown: {Fixed(manager.playerCooldown.fillAmount)}, attack: {manager.currentAttack.sprite?.name}");
+        Line("keys lit", $"{manager.keyIcon.Count(i => i.enabled)}");
         string[] powerupNames = { "attack up", "speed up", "defense" };
-        s.AppendLine("powerups: " + string.Join(", ", powerupNames.Select((name, i) => manager.powerups[i].enabled ? $"{name} {manager.countdowns[i].text}" : $"{name} off")));
-        s.AppendLine($"fade: {Fixed(manager.fadeScreen.color.a)}, mute button: {Fixed(muteButton.color.a)}");
+        Line("powerups", string.Join(", ", powerupNames.Select((name, i) => manager.powerups[i].enabled ? $"{name} {manager.countdowns[i].text}" : $"{name} off")));
+        Line("fade", $"{Fixed(manager.fadeScreen.color.a)}, mute button: {Fixed(muteButton.color.a)}");
         // An up vector of (0, 1) shows as 90.00 degrees, one of (1, 0) as 0.00.
-        s.AppendLine($"player: {(Vector2)player.transform.position} hp {Fixed(stats.currentHP)} defense {Fixed(stats.defense)} attack {controller.at}"
+        Line("player", $"{(Vector2)player.transform.position} hp {Fixed(stats.currentHP)} defense {Fixed(stats.defense)} attack {controller.at}"
             + $" facing {Degrees(player.transform)} turret {Degrees(player.transform.GetChild(0))}");
         foreach (Gate gate in gates)
         {
             // Child 2 is the lock and its child 0 the symbol, as Gate built them.
             Transform padlock = gate.transform.GetChild(2);
             SpriteRenderer symbol = padlock.GetChild(0).GetComponent<SpriteRenderer>();
-            s.AppendLine($"{gate.tag}: lock {(symbol.enabled ? symbol.sprite.name : "none")}, {(padlock.GetComponent<SpriteRenderer>().color.a > 0.01f ? "shown" : "hidden")}");
+            Line(gate.tag, $"lock {(symbol.enabled ? symbol.sprite.name : "none")}, {(padlock.GetComponent<SpriteRenderer>().color.a > 0.01f ? "shown" : "hidden")}");
         }
         // Tag searches go through Host.Live, so prefabs, objects under hidden parents and objects
         // already removed at a frame's end are not counted.
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        s.AppendLine($"enemies: {enemies.Length}" + string.Concat(enemies.Select(e => $"; {(Vector2)e.transform.position} hp {Fixed(e.GetComponent<Entity>().currentHP)}")));
+        Line("enemies", $"{enemies.Length}" + string.Concat(enemies.Select(e => $"; {(Vector2)e.transform.position} hp {Fixed(e.GetComponent<Entity>().currentHP)}")));
         // Each spark and fire child carries the Weapon tag itself, so one live copy of the fire
         // prefab adds two to the weapons count.
-        s.AppendLine($"weapons: {GameObject.FindGameObjectsWithTag("Weapon").Length}, powerups: {GameObject.FindGameObjectsWithTag("Powerup").Length}, keys: {GameObject.FindGameObjectsWithTag("Key").Length}");
-        s.AppendLine($"camera: {(Vector2)view.transform.position} size {Fixed(view.orthographicSize)}");
-        s.AppendLine($"demo vacuum: {Degrees(demoVacuum)}");
+        Line("weapons", $"{GameObject.FindGameObjectsWithTag("Weapon").Length}, powerups: {GameObject.FindGameObjectsWithTag("Powerup").Length}, keys: {GameObject.FindGameObjectsWithTag("Key").Length}");
+        Line("camera", $"{(Vector2)view.transform.position} size {Fixed(view.orthographicSize)}");
+        Line("demo vacuum", Degrees(demoVacuum));
+        // Every word has to pick at least one label, so a typo answers instead of printing nothing.
+        foreach (string section in sections)
+            if (!lines.Any(l => Picks(l.label, section)))
+                return $"unknown section: {section}\n";
+        var s = new StringBuilder();
+        foreach ((string label, string value) in lines)
+            if (sections.Length == 0 || sections.Any(section => Picks(label, section)))
+                s.AppendLine($"{label}: {value}");
         return s.ToString();
     }
+
+    /// <summary>
+    /// A section word picks every label that contains it, ignoring case, so gate picks all four
+    /// gates and key picks both key hint and keys lit; values are never searched.
+    /// </summary>
+    static bool Picks(string label, string section) => label.Contains(section, StringComparison.OrdinalIgnoreCase);
 }
